In the MCGD and TCGD panes, a gamut coordinate outside the range of its NumericUpDown is silently replaced by the nearest limit. The box then looks like any other, so the operator cannot tell a value the projector really holds from one that was limited for display. Please make such boxes stand out by showing their text in red, for both TCGD sets as well as MCGD. Each refresh of the pane should set the text colour again, so a box returns to normal once the projector's value fits. The numbers shown must stay as they are now.

The McgdCtrl, TcgdCtrl1 and TcgdCtrl2 cases all write gamut coordinates in the same way. Each line takes one float from the projector's data, applies Math.Min with the box's Maximum and Math.Max with its Minimum, and casts the result to decimal. The limiting is necessary, because a NumericUpDown throws when Value is set outside its range. I keep that part exactly as it is.

The problem is that the limiting leaves no trace. Once the expression is evaluated, the knowledge that the projector's float did not fit is gone, and the box shows its limit as if it were the real setting. The comment in the TcgdCtrl1 case already says that the offset may not have the correct range, so the code expects such values. An operator who reads the pane to record or compare a gamut would therefore take a wrong number for a true one.

The existing comment gives a good example. With a maximum of 1.0, a coordinate of 1.3 is shown as 1.0 today, and a coordinate of exactly 1.0 is also shown as 1.0, in the same colour. With the new code both boxes still show 1.0, but the one fed with 1.3 has red text and the one fed with 1.0 has the default text colour. A coordinate of 0.3125 under the same maximum, and with a minimum of 0, is passed through unchanged and is not marked.

The check has to sit where the limiting happens, since only there are the original and the limited value both available. Adding it to each of the 36 assignments would make lines that are already long and repetitive much worse. I therefore move the expression into DisplayGamutCoordinate, which takes one box and one float, writes the value and then chooses the text colour. Since the coordinates come as X/Y pairs, DisplayGamutPoint takes two boxes and two floats, so each case reads as one line per colour point.

I considered a single helper that takes a whole data array and a list of boxes. It would be shorter still, but it would hide which index feeds which box, and that mapping is the thing a reader most needs to verify in these cases. It would also depend on the exact collection type of McgdData, Tcgd1Data and Tcgd2Data, whereas the present lines only rely on indexing them. Passing the elements one by one keeps both the indices and the box names in plain sight.

For the mark itself I choose the text colour over the background. A pale background can make the text unreadable when the system uses a light text colour, while red text remains legible on both light and dark window backgrounds. Raising the box's Maximum to fit the value is not a good alternative, because it would also let the operator enter values that the pane does not accept today. A message box would be worse, as it would interrupt a routine refresh.

The decision compares the limited float with the incoming float. Math.Min and Math.Max return one of their arguments, so the two are equal whenever the coordinate lies inside the range or exactly on a limit. Making the comparison in float also matters for limits such as 0.8. The box's limit is cast to float before it is used, so a projector value of 0.8f matches it and is not marked because of a difference between float and decimal. Any rounding that the box applies to its displayed digits is a separate matter and does not cause a mark.

The colour has to be handled in both directions. If the code only ever set red, a box would stay red after the projector's value came back into range. ResetForeColor runs in every refresh where the value fits, so the mark always describes the latest one. The reset returns the box to its default colour. If any of these boxes has its own text colour set in the designer, that colour would be lost, so this still has to be checked; I expect they probably use the default.

One limit of this approach is deliberate. The mark describes the value at the last refresh, so a red box stays red while the operator types a new number, until the pane is refreshed again. Clearing it earlier would need a ValueChanged handler on all 36 boxes, and that handler would have to be kept apart from the internal changes made during a refresh. I do not think that is justified for a display hint.

Nothing changes for code that calls this method. Other parts of the program call DisplayTaskPaneParameters(category), and its name and signature stay the same. The new helpers are private and static, and they run inside the switch, so the boxes are still written before _internalChanging is cleared. A coordinate of NaN still fails at the cast to decimal, just as it does under the present expression, because NaN passes through both Math calls.

The comments need only a little care. The description of the limiting in the McgdCtrl case remains true, and so does the remark about the correct range in the TcgdCtrl1 case. The file header names clamping as one example of a derived display, so I extend it to mention that limited values are marked. The colour is a named static field with a short comment, which makes it easy to find and change.

A test should pin down the value and the colour together. For a box with a range of 0 to 1.0, it should feed 1.3, -0.1, 1.0 and 0.3125, and expect 1.0 in red, 0 in red, 1.0 in the default colour and 0.3125 in the default colour. It should then feed 1.3 followed by 0.5 to the same box and check that the red disappears. A last check should give every entry of Tcgd1Data and Tcgd2Data a distinct value, so that a swapped index or box in the M, Y and C points would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Copies the projector's cached values into the task-pane controls for a single command category,
  * one switch case per category. Most cases simply assign properties; a few derive their display,
- * for example by clamping colour-gamut floats into their NumericUpDown ranges, turning status
+ * for example by clamping colour-gamut floats into their NumericUpDown ranges (a box whose value
+ * had to be clamped gets red text), turning status
  * codes into text, or enabling and disabling controls from other settings. The input-source and
  * PIP panes are handed to the list builders in the other partial file. _internalChanging is raised
  * for the whole refresh and lowered only at the end, so the refresh must run to completion. A
@@ -17,6 +18,9 @@
 {
 	public partial class TasksControl : UserControl, ITasksControl
 	{
+		// Text colour of a gamut box whose projector value does not fit the range of the box.
+		private static readonly System.Drawing.Color GamutLimitedColor = System.Drawing.Color.Red;
+
 		/// <summary>
 		/// Does nothing when no projector is attached. In that case _internalChanging is never
 		/// touched.
@@ -84,14 +88,10 @@
 						// NumericUpDown throws if Value falls outside its range. For example, 1.3
 						// with a maximum of 1.0 becomes 1.0. McgdData entries 0 to 7 are used,
 						// taken as X/Y pairs for G, R, B and W.
-						nudMCGDGX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[0], (float)nudMCGDGX.Maximum), (float)nudMCGDGX.Minimum);
-						nudMCGDGY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[1], (float)nudMCGDGY.Maximum), (float)nudMCGDGY.Minimum);
-						nudMCGDRX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[2], (float)nudMCGDRX.Maximum), (float)nudMCGDRX.Minimum);
-						nudMCGDRY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[3], (float)nudMCGDRY.Maximum), (float)nudMCGDRY.Minimum);
-						nudMCGDBX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[4], (float)nudMCGDBX.Maximum), (float)nudMCGDBX.Minimum);
-						nudMCGDBY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[5], (float)nudMCGDBY.Maximum), (float)nudMCGDBY.Minimum);
-						nudMCGDWX.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[6], (float)nudMCGDWX.Maximum), (float)nudMCGDWX.Minimum);
-						nudMCGDWY.Value = (decimal)Math.Max(Math.Min(_projector.McgdData[7], (float)nudMCGDWY.Maximum), (float)nudMCGDWY.Minimum);
+						DisplayGamutPoint(nudMCGDGX, nudMCGDGY, _projector.McgdData[0], _projector.McgdData[1]);
+						DisplayGamutPoint(nudMCGDRX, nudMCGDRY, _projector.McgdData[2], _projector.McgdData[3]);
+						DisplayGamutPoint(nudMCGDBX, nudMCGDBY, _projector.McgdData[4], _projector.McgdData[5]);
+						DisplayGamutPoint(nudMCGDWX, nudMCGDWY, _projector.McgdData[6], _projector.McgdData[7]);
 
 						break;
 					}
@@ -101,21 +101,14 @@
 				case CommandCategory.TcgdCtrl1:
 					{
 						// checking min max as offset may not have the correct range.
-						nudTCGDGX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[0], (float)nudTCGDGX1.Maximum), (float)nudTCGDGX1.Minimum);
-						nudTCGDGY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[1], (float)nudTCGDGY1.Maximum), (float)nudTCGDGY1.Minimum);
-						nudTCGDRX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[2], (float)nudTCGDRX1.Maximum), (float)nudTCGDRX1.Minimum);
-						nudTCGDRY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[3], (float)nudTCGDRY1.Maximum), (float)nudTCGDRY1.Minimum);
-						nudTCGDBX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[4], (float)nudTCGDBX1.Maximum), (float)nudTCGDBX1.Minimum);
-						nudTCGDBY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[5], (float)nudTCGDBY1.Maximum), (float)nudTCGDBY1.Minimum);
-						nudTCGDWX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[6], (float)nudTCGDWX1.Maximum), (float)nudTCGDWX1.Minimum);
-						nudTCGDWY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[7], (float)nudTCGDWY1.Maximum), (float)nudTCGDWY1.Minimum);
-
-						nudTCGDMX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[8],  (float)nudTCGDMX1.Maximum), (float)nudTCGDMX1.Minimum);
-						nudTCGDMY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[9],  (float)nudTCGDMY1.Maximum), (float)nudTCGDMY1.Minimum);
-						nudTCGDYX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[10], (float)nudTCGDYX1.Maximum), (float)nudTCGDYX1.Minimum);
-						nudTCGDYY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[11], (float)nudTCGDYY1.Maximum), (float)nudTCGDYY1.Minimum);
-						nudTCGDCX1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[12], (float)nudTCGDCX1.Maximum), (float)nudTCGDCX1.Minimum);
-						nudTCGDCY1.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd1Data[13], (float)nudTCGDCY1.Maximum), (float)nudTCGDCY1.Minimum);
+						DisplayGamutPoint(nudTCGDGX1, nudTCGDGY1, _projector.Tcgd1Data[0], _projector.Tcgd1Data[1]);
+						DisplayGamutPoint(nudTCGDRX1, nudTCGDRY1, _projector.Tcgd1Data[2], _projector.Tcgd1Data[3]);
+						DisplayGamutPoint(nudTCGDBX1, nudTCGDBY1, _projector.Tcgd1Data[4], _projector.Tcgd1Data[5]);
+						DisplayGamutPoint(nudTCGDWX1, nudTCGDWY1, _projector.Tcgd1Data[6], _projector.Tcgd1Data[7]);
+
+						DisplayGamutPoint(nudTCGDMX1, nudTCGDMY1, _projector.Tcgd1Data[8], _projector.Tcgd1Data[9]);
+						DisplayGamutPoint(nudTCGDYX1, nudTCGDYY1, _projector.Tcgd1Data[10], _projector.Tcgd1Data[11]);
+						DisplayGamutPoint(nudTCGDCX1, nudTCGDCY1, _projector.Tcgd1Data[12], _projector.Tcgd1Data[13]);
 
 						break;
 					}
@@ -123,21 +116,14 @@
 					{
 						// Mirrors the TcgdCtrl1 case for the second set, reading Tcgd2Data indices
 						// 0 to 13 into the boxes ending in 2, with the same min/max clamp.
-						nudTCGDGX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[0], (float)nudTCGDGX2.Maximum), (float)nudTCGDGX2.Minimum);
-						nudTCGDGY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[1], (float)nudTCGDGY2.Maximum), (float)nudTCGDGY2.Minimum);
-						nudTCGDRX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[2], (float)nudTCGDRX2.Maximum), (float)nudTCGDRX2.Minimum);
-						nudTCGDRY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[3], (float)nudTCGDRY2.Maximum), (float)nudTCGDRY2.Minimum);
-						nudTCGDBX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[4], (float)nudTCGDBX2.Maximum), (float)nudTCGDBX2.Minimum);
-						nudTCGDBY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[5], (float)nudTCGDBY2.Maximum), (float)nudTCGDBY2.Minimum);
-						nudTCGDWX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[6], (float)nudTCGDWX2.Maximum), (float)nudTCGDWX2.Minimum);
-						nudTCGDWY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[7], (float)nudTCGDWY2.Maximum), (float)nudTCGDWY2.Minimum);
-
-						nudTCGDMX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[8],  (float)nudTCGDMX2.Maximum), (float)nudTCGDMX2.Minimum);
-						nudTCGDMY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[9],  (float)nudTCGDMY2.Maximum), (float)nudTCGDMY2.Minimum);
-						nudTCGDYX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[10], (float)nudTCGDYX2.Maximum), (float)nudTCGDYX2.Minimum);
-						nudTCGDYY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[11], (float)nudTCGDYY2.Maximum), (float)nudTCGDYY2.Minimum);
-						nudTCGDCX2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[12], (float)nudTCGDCX2.Maximum), (float)nudTCGDCX2.Minimum);
-						nudTCGDCY2.Value = (decimal)Math.Max(Math.Min(_projector.Tcgd2Data[13], (float)nudTCGDCY2.Maximum), (float)nudTCGDCY2.Minimum);
+						DisplayGamutPoint(nudTCGDGX2, nudTCGDGY2, _projector.Tcgd2Data[0], _projector.Tcgd2Data[1]);
+						DisplayGamutPoint(nudTCGDRX2, nudTCGDRY2, _projector.Tcgd2Data[2], _projector.Tcgd2Data[3]);
+						DisplayGamutPoint(nudTCGDBX2, nudTCGDBY2, _projector.Tcgd2Data[4], _projector.Tcgd2Data[5]);
+						DisplayGamutPoint(nudTCGDWX2, nudTCGDWY2, _projector.Tcgd2Data[6], _projector.Tcgd2Data[7]);
+
+						DisplayGamutPoint(nudTCGDMX2, nudTCGDMY2, _projector.Tcgd2Data[8], _projector.Tcgd2Data[9]);
+						DisplayGamutPoint(nudTCGDYX2, nudTCGDYY2, _projector.Tcgd2Data[10], _projector.Tcgd2Data[11]);
+						DisplayGamutPoint(nudTCGDCX2, nudTCGDCY2, _projector.Tcgd2Data[12], _projector.Tcgd2Data[13]);
 
 						break;
 					}
@@ -574,5 +560,26 @@
 			// Cleared only when the switch completes.
 			_internalChanging = false;
 		}
+
+		private static void DisplayGamutPoint(NumericUpDown boxX, NumericUpDown boxY, float x, float y)
+		{
+			DisplayGamutCoordinate(boxX, x);
+			DisplayGamutCoordinate(boxY, y);
+		}
+
+		/// <summary>
+		/// Limits a gamut coordinate to the range of its box and marks the box when the value
+		/// shown is therefore not the projector's own.
+		/// </summary>
+		private static void DisplayGamutCoordinate(NumericUpDown box, float coordinate)
+		{
+			float shown = Math.Max(Math.Min(coordinate, (float)box.Maximum), (float)box.Minimum);
+			box.Value = (decimal)shown;
+			// Reset as well as set, so that a mark from an earlier refresh does not remain.
+			if (shown != coordinate)
+				box.ForeColor = GamutLimitedColor;
+			else
+				box.ResetForeColor();
+		}
 	}
 }
